The Applications table of an interface shows each application's Total traffic and its Inbound share, but not how much of it leaves by that interface. The outbound side can only be guessed by subtracting, and that is wrong when traffic enters and leaves on the same interface. Please show outbound traffic per application as well.

BuildTableList gives the Applications table three columns: the Protocol key, Total and Inbound. RecalcInfo groups the kept records by key. For each group, Traffic sums InBytes over all the group's records, and Inbound sums only the records whose snmpIN equals the interface number. SetRow writes Traffic into column 1, and writes Inbound into column 2 when the table has more than two columns. The outbound share is never computed. A reader cannot get it as Total minus Inbound, because a record that enters and leaves by the same interface counts once in Total but belongs to both directions.

The code already points the way. Inbound is one extra projection in the grouped Select, filtered on snmpIN, so Outbound can be the same projection filtered on snmpOUT. SetRow already writes extra columns based on the column count, so a fourth column behind a `Columns.Count > 3` check keeps the single-column tables untouched. I prefer this to a new table type made from the "O" records. That would split one application over two tables, and the grid probably shows them far apart.

The zeroing loop runs over every column from 1 to the column count, so the new column is reset on each recalculation without any further change. The "all other" row needs the Outbound sum of groups 11 onward, just as it gets Inbound. SetRow is private, so its extra parameter affects no caller. The Applications table gets a fourth column named Outbound. Existing code reads tables by name, and probably by column name, so it keeps working. The comments about the three-column table and about Inbound need rewording. A test should check that Outbound holds only snmpOUT traffic and that a same-interface record counts in both Inbound and Outbound.

Take interface 3, with one application record of 1000 bytes in on 3 and out on 5, and one of 400 bytes in on 5 and out on 3. Today the row reads Total 1400 and Inbound 1000. With this change it reads Total 1400, Inbound 1000 and Outbound 400. A record of 200 bytes in on 3 and out on 3 adds 200 to all three columns.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Creates one table per TableTypes entry whose letter occurs in inTables, in TableTypes
         /// order rather than input order: "CP" yields Applications, then Conversations.
-        /// Applications gets Total and Inbound columns and every other table a single Traffic
+        /// Applications gets Total, Inbound and Outbound columns and every other table a single Traffic
         /// column. The old tables are discarded and the new ones filled at once.
         /// </summary>
         public void BuildTableList(string inTables)
@@ -85,6 +85,7 @@
                 {
                     table.Columns.Add("Total", typeof(long));
                     table.Columns.Add("Inbound", typeof(long));
+                    table.Columns.Add("Outbound", typeof(long));
                 }
                 else
                     table.Columns.Add("Traffic", typeof(long));
@@ -145,12 +146,14 @@
                     recs = recs.Where(a => type[3] == "A" || (type[3] == "I" && a.Record.snmpIN.ToString() == num) || (type[3] == "O" && a.Record.snmpOUT.ToString() == num)
                         || (type[3] == "U" && Key(client, a.Header, a.Record, "Source Network").StartsWith("unknown")));
                     // Traffic sums the group's InBytes; Inbound sums only the records entering on
-                    // this interface. Groups are ordered largest first.
+                    // this interface and Outbound only those leaving by it, so a record entering
+                    // and leaving here counts in both. Groups are ordered largest first.
                     var rows = recs.GroupBy(a => Key(client, a.Header, a.Record, type[2])).Select(g => new
                     {
                         g.Key,
                         Traffic = g.Sum(a => (long)a.Record.InBytes),
-                        Inbound = g.Where(a => a.Record.snmpIN.ToString() == num).Sum(a => (long)a.Record.InBytes)
+                        Inbound = g.Where(a => a.Record.snmpIN.ToString() == num).Sum(a => (long)a.Record.InBytes),
+                        Outbound = g.Where(a => a.Record.snmpOUT.ToString() == num).Sum(a => (long)a.Record.InBytes)
                     }).OrderByDescending(g => g.Traffic).ToList();
 
                     // Rows are zeroed rather than removed, so rows already shown persist, and a
@@ -158,11 +161,12 @@
                     foreach (DataRow row in table.Rows)
                         for (int i = 1; i < table.Columns.Count; i++) row[i] = 0L;
                     foreach (var x in rows.Take(10))
-                        SetRow(table, x.Key, x.Traffic, x.Inbound);
+                        SetRow(table, x.Key, x.Traffic, x.Inbound, x.Outbound);
                     // Example: 13 groups give ten rows plus an "all other" row holding the sums of
                     // groups 11 to 13.
                     if (rows.Count > 10)
-                        SetRow(table, "all other", rows.Skip(10).Sum(a => a.Traffic), rows.Skip(10).Sum(a => a.Inbound));
+                        SetRow(table, "all other", rows.Skip(10).Sum(a => a.Traffic), rows.Skip(10).Sum(a => a.Inbound),
+                            rows.Skip(10).Sum(a => a.Outbound));
                 }
             }
             finally
@@ -171,13 +175,14 @@
             }
         }
 
-        private static void SetRow(DataTable inTable, string inKey, long inTraffic, long inInbound)
-        {
-            // The row is found by its column 0 text or appended with Traffic 0. Inbound is written
-            // only in the three-column Applications table.
+        private static void SetRow(DataTable inTable, string inKey, long inTraffic, long inInbound, long inOutbound)
+        {
+            // The row is found by its column 0 text or appended with Traffic 0. Inbound and
+            // Outbound are written only in the four-column Applications table.
             DataRow row = inTable.Rows.Cast<DataRow>().FirstOrDefault(a => (string)a[0] == inKey) ?? inTable.Rows.Add(inKey, 0L);
             row[1] = inTraffic;
             if (inTable.Columns.Count > 2) row[2] = inInbound;
+            if (inTable.Columns.Count > 3) row[3] = inOutbound;
         }
 
         /// <summary>
